A caller that needs several permissions before starting an action has to put them to the administration service one at a time. Each answer is split between a return value and an out message. Chained checks stop at the first refusal, so the user hears about one missing right, fixes it and then meets the next.

The contract library should let a caller ask for any mix of resource and database accesses for one user, then read one overall verdict and the message of every refusal, in order. A check that faults must never count as granted. Existing operations and their wire format stay as they are.

The service contract offers two access questions. TestAcc takes a user, a permission UID, a permission name and a resource name. TestAccDb takes a user, an action, two type numbers, a category name and an archive flag. Both return a bool and hand the explanation back through an out string called msg. That suits a single question, but the contract has nothing for the common case where one action depends on several rights at once.

The awkwardness comes from the shape of the answer. If a caller joins two calls with a logical and, the second call never runs once the first says no, so its message is never fetched. If the caller runs both into the same msg variable, the second call overwrites the first text. Getting it right means separate variables, a list and a combined flag, written again wherever more than one right is needed. That bookkeeping has nothing to do with the caller's own work, and it is easy to get subtly wrong.

The most direct idea is a new operation on IAdministrationService that takes a batch. I decide against it. AdministrationService implements this interface, so a new member would break that class until it is written there too, and it would add an operation that a deployed server does not know. The same holds for the callback interface, which D3AdministrationClient implements. Neither interface should gain a member for what is really a matter of collecting answers.

So I put a small ordinary class, AccessReview, next to the contract and build it only on the two operations that already exist. It takes an IAdministrationService and a username once, which also removes the repeated first argument and the chance of asking about two different users by mistake. Require forwards to TestAcc and RequireDb forwards to TestAccDb, with the parameters in the order and under the names the contract uses. Both return the review itself, so a mixed set of questions reads as one expression.

Extension methods on the interface would be another route, but they have nowhere to keep the refusals between calls. They would need a request type for each of the two operations so that a mixed set could travel in one collection. An object that accumulates is shorter, and it leaves the argument lists recognisable to anyone who knows the operations.

Take a user who needs database access to the categories News and Music, where the service refuses both with the messages "no News" and "no Music". With the present contract, TestAccDb for News joined by a logical and to TestAccDb for Music gives false and the single text "no News". With the review, both calls are made, Allowed is false and Refusals holds "no News" followed by "no Music". If the service grants News and refuses Music, Refusals holds only "no Music" and Allowed is still false. If it grants both, the list is empty and Allowed is true.

Faults need care. Both operations declare a ConnectionException fault, so a question can end without any answer. If Allowed simply meant that the refusal list is empty, a caller that catches the fault and then reads the verdict would see true for a right nobody confirmed. I therefore count a question as unconfirmed before the call goes out and take that back only when the service says yes. With News granted and the Music call throwing, the counter stands at one, Refusals is empty and Allowed is false. The exception itself still reaches the caller untouched, because the review has no business deciding what a lost connection means.

The verdict also does not depend on the message text. I cannot promise that a refusal always carries a useful msg, so a null or empty one is stored as it comes and the counter still marks the refusal. A review that has been asked nothing reports Allowed as true, since nothing was required. That could surprise someone, so the property's comment states it. Refusals goes out as a read-only wrapper, so callers cannot drop an entry from it.

There are limits worth writing down. Each Require or RequireDb is one call to the service, so this saves bookkeeping and not round trips. The answers are also a snapshot: when PermissionUpdated arrives, a review made earlier may no longer hold and has to be made again. I note that on the callback, where a client author will be looking. The two operations and the service interface point to the review in their comments, and their signatures and attributes stay exactly as they are. The only new dependency is System.Collections.Generic for the list.

A test can use a hand-written fake of IAdministrationService with scripted answers. It should pin that every question is asked even after a refusal, that messages keep the order of asking across a mix of both kinds, and that arguments arrive in the right positions, above all ph_type and cat_type, which sit next to each other. It should also cover a refusal with a null message, the empty review, and a fake that throws on the second question, after which Allowed must be false.

@@ -1,5 +1,6 @@
 using D3Services.Base;
 using D3Services.Base.Interfaces;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace TORBEVIA.Administration.Base.Interfaces
@@ -13,6 +14,7 @@
 		/// <summary>
 		/// Permission has been updated
 		/// </summary>
+		/// <remarks>An <see cref="AccessReview"/> made before this call may be out of date and has to be made again</remarks>
 		[OperationContract(IsOneWay = true)]
 		void PermissionUpdated();
 	}
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// AdministrationService interface
 	/// </summary>
+	/// <remarks>Use <see cref="AccessReview"/> when an action needs more than one permission</remarks>
 	[ServiceContract(Namespace = "http://broadcastsuite.example", CallbackContract = typeof(IAdministrationCallback), SessionMode = SessionMode.Required)]
 	public interface IAdministrationService : IServiceBase
 	{
@@ -56,6 +59,7 @@
 		/// <param name="resource_name">Resource name</param>
 		/// <param name="msg">Message</param>
 		/// <returns>True if permission allowed</returns>
+		/// <seealso cref="AccessReview.Require"/>
 		[OperationContract]
 		[FaultContract(typeof(ConnectionException))]
 		bool TestAcc(string username, string permission_UID, string permission_name, string resource_name, out string msg);
@@ -70,6 +74,7 @@
 		/// <param name="archive">Database archive flag</param>
 		/// <param name="msg">Message</param>
 		/// <returns>True if permission allowed</returns>
+		/// <seealso cref="AccessReview.RequireDb"/>
 		[OperationContract]
 		[FaultContract(typeof(ConnectionException))]
 		bool TestAccDb(string username, uint action, uint ph_type, int cat_type, string cat_name, bool archive, out string msg);
@@ -86,4 +91,68 @@
 		[FaultContract(typeof(ConnectionException))]
 		void AddRight(string username, string permission_UID, string permission_name, int permission_state, string scope_id = null);
 	}
+
+	/// <summary>
+	/// Asks the AdministrationService for several accesses of one user and collects the answers.
+	/// Each access asked for is one service call.
+	/// </summary>
+	public class AccessReview
+	{
+		private readonly IAdministrationService service;
+		private readonly string username;
+		private readonly List<string> refusals = new List<string>();
+		// accesses asked for but not granted, including those whose call has failed
+		private int unconfirmed;
+
+		public AccessReview(IAdministrationService service, string username)
+		{
+			this.service = service;
+			this.username = username;
+		}
+
+		/// <summary>
+		/// True if every access asked for has been granted, also when none has been asked for
+		/// </summary>
+		public bool Allowed
+		{
+			get { return unconfirmed == 0; }
+		}
+
+		/// <summary>
+		/// Messages of the refused accesses in the order of asking
+		/// </summary>
+		public IList<string> Refusals
+		{
+			get { return refusals.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Asks for a permission, see <see cref="IAdministrationService.TestAcc"/>
+		/// </summary>
+		public AccessReview Require(string permission_UID, string permission_name, string resource_name)
+		{
+			string msg;
+			unconfirmed++;
+			return Record(service.TestAcc(username, permission_UID, permission_name, resource_name, out msg), msg);
+		}
+
+		/// <summary>
+		/// Asks for access to a database object, see <see cref="IAdministrationService.TestAccDb"/>
+		/// </summary>
+		public AccessReview RequireDb(uint action, uint ph_type, int cat_type, string cat_name, bool archive)
+		{
+			string msg;
+			unconfirmed++;
+			return Record(service.TestAccDb(username, action, ph_type, cat_type, cat_name, archive, out msg), msg);
+		}
+
+		private AccessReview Record(bool allowed, string msg)
+		{
+			if (allowed)
+				unconfirmed--;
+			else
+				refusals.Add(msg);
+			return this;
+		}
+	}
 }
